The debug dump of a token-created event is all or nothing. The authorization-token and external-system attributes are collected in one guarded block. So if the token part fails, for example because it is missing, holds an attribute whose entry under key 127 is null, or repeats a name, the external-system attributes are never logged. No debug message is written at all, and the error that is logged blames the ExternalSystem data even when that part was fine.

Each section should be dumped on its own. A failing section should be reported under its own name and marked in the message. Whatever data is readable should still reach the debug log.

Today the dump builds a list that starts with a header line. It then fills a `Dictionary<string, string>` twice, first from `tokenCreatedEvent.Data.AuthorizationToken.Attributes` and then from `tokenCreatedEvent.Data.ExternalSystem.Attributes`. Each time it keeps only the attributes whose value set has an entry with key 127 and maps the name to `x.Value[127].ToString()`. It appends the formatted lines and finally calls `Log.Debug` with everything joined by new lines. All of this sits in a single try block. The one catch logs "Error on dumping Evvitor ExternalSystem data" and swallows the exception.

The single try block is the cause of the weakness. Any exception in the authorization part jumps straight to the catch. The external-system part is skipped, and `Log.Debug` is never reached. The exception could be a null `AuthorizationToken`, a null entry under 127 that makes `ToString()` throw, or a repeated name that `ToDictionary` rejects (the existing comment says this can happen). A maintainer trying to read an event in the debug log gets nothing, not even the header. The error text also names ExternalSystem whatever actually failed, which points them at the wrong object.

The dictionary itself adds nothing. It is built only to be turned back into lines, and its one effect is that a duplicate attribute name throws. Projecting each matching attribute straight to its output line keeps the same order and the same text for the normal case. A repeated name then simply produces two lines. I also want the projection materialised with `ToList()` before it goes into `dump`. That way a failure halfway through a section cannot leave half of that section in the list next to the marker line.

For null entry values I use string interpolation of `x.Value[127]` instead of calling `ToString()` on it. Interpolation renders null as an empty string and otherwise formats the value the same way. I prefer it to the null-conditional operator because I do not know for certain that the attribute value type is a reference type. `?.` on a non-nullable value type would not compile, while interpolation works for any type. A null entry therefore shows as "Name=" instead of aborting the dump.

I considered a shared helper taking a label and an attribute collection, to avoid writing the section twice. That would force me to spell out the attribute collection's type, which is defined elsewhere. I would only be guessing at it. Two small try blocks with the same shape stay honest about what is known. They also keep the `Where` filter exactly as the file already uses it.

After the change, `dump` is created outside any try. Each section gets its own try and catch. A failing section logs an error naming that section, "Error on dumping Evvitor AuthorizationToken data" or the existing "Error on dumping Evvitor ExternalSystem data". It also adds a line such as "AUTHORIZATION-ATTRIBUTE: <unavailable>", so the debug message shows that data is missing rather than silently leaving the section out. `Log.Debug` then always runs with whatever was gathered. The comments that describe the old behaviour become false. These are the note about `ToDictionary` throwing and the catch comment about the whole dump being swallowed, and I replace them. The file header also gets a sentence saying each section is dumped independently.

Take an event whose `AuthorizationToken` is null and whose external system has one attribute "Region" with "eu" under key 127. Today the first query throws a NullReferenceException and the error is logged as an ExternalSystem problem. No debug message appears. With the new lines, the error names AuthorizationToken and the debug message has three lines: the header, "AUTHORIZATION-ATTRIBUTE: <unavailable>" and "EXTERNALSYSTEM-ATTRIBUTE: Region=eu". Now take a token attribute "Scope" whose entry under 127 is null, next to a token attribute "User" with "alice". Today `ToString()` throws and the dump is lost. Afterwards the lines read "AUTHORIZATION-ATTRIBUTE: Scope=" and "AUTHORIZATION-ATTRIBUTE: User=alice", followed by the external-system lines.

Edge cases remain. If `Data` itself is null, both sections fail. Each logs its own error, and the debug message holds the header and two marker lines. Attributes without an entry under 127 are still left out, exactly as before. `HandleEvent` is untouched. It still calls the dump only when debug logging is enabled, and it still returns the redirect result or the error result as before. So callers see no difference in the outcome of handling the event.

A test should use a Serilog sink capturing debug and error events. It should check four things. A null `AuthorizationToken` still produces a debug message containing the external-system lines plus the authorization marker, with an error mentioning AuthorizationToken. A null entry under 127 renders as an empty value. A repeated attribute name yields one line per occurrence. A fully populated event produces the same lines, in the same order, as today.

@@ -3,6 +3,7 @@
  * then returns a redirect result, or an error result carrying the exception text if registration
  * fails. When debug logging is on, it first logs, as one multi-line message, the
  * authorization-token and external-system attributes that have an entry under key 127.
+ * Each section is dumped independently, so a failure in one still leaves the other in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +28,39 @@
 
         private static void DumpTokenData(TokenCreatedEvent tokenCreatedEvent)
         {
+            var dump = new List<string> { "TokenCreatedEvent received, dumping data:" };
+
+            // Each section keeps only attributes whose value set contains key 127 and writes one
+            // line per attribute with that entry's text (null shows as empty, repeated names give
+            // repeated lines). A section that fails, such as on a null Data, AuthorizationToken or
+            // ExternalSystem, is logged, marked as unavailable and does not hide the other one.
             try
             {
-                var dump = new List<string> { "TokenCreatedEvent received, dumping data:" };
-                Dictionary<string, string> dataMessages;
-
-                // Keeps only attributes whose value set contains key 127 and maps each attribute
-                // name to that entry's text. ToDictionary throws on a repeated name, and the catch
-                // below absorbs that.
-                dataMessages = tokenCreatedEvent.Data.AuthorizationToken.Attributes.Where(x => x.Value.Any(y => y.Key == 127))
-                    .ToDictionary(x => x.Key, x => x.Value[127].ToString());
-                dump.AddRange(dataMessages.Select(x => $"AUTHORIZATION-ATTRIBUTE: {x.Key}={x.Value}"));
-
-                dataMessages = tokenCreatedEvent.Data.ExternalSystem.Attributes.Where(x => x.Value.Any(y => y.Key == 127))
-                    .ToDictionary(x => x.Key, x => x.Value[127].ToString());
-                dump.AddRange(dataMessages.Select(x => $"EXTERNALSYSTEM-ATTRIBUTE: {x.Key}={x.Value}"));
-
-                Log.Debug(String.Join(Environment.NewLine, dump));
+                var lines = tokenCreatedEvent.Data.AuthorizationToken.Attributes.Where(x => x.Value.Any(y => y.Key == 127))
+                    .Select(x => $"AUTHORIZATION-ATTRIBUTE: {x.Key}={x.Value[127]}")
+                    .ToList();
+                dump.AddRange(lines);
             }
             catch (Exception e)
             {
-                // Any failure while dumping, such as a null Data, AuthorizationToken or
-                // ExternalSystem, is logged and swallowed so the event is still handled.
+                Log.Error(e, "Error on dumping Evvitor AuthorizationToken data");
+                dump.Add("AUTHORIZATION-ATTRIBUTE: <unavailable>");
+            }
+
+            try
+            {
+                var lines = tokenCreatedEvent.Data.ExternalSystem.Attributes.Where(x => x.Value.Any(y => y.Key == 127))
+                    .Select(x => $"EXTERNALSYSTEM-ATTRIBUTE: {x.Key}={x.Value[127]}")
+                    .ToList();
+                dump.AddRange(lines);
+            }
+            catch (Exception e)
+            {
                 Log.Error(e, "Error on dumping Evvitor ExternalSystem data");
+                dump.Add("EXTERNALSYSTEM-ATTRIBUTE: <unavailable>");
             }
+
+            Log.Debug(String.Join(Environment.NewLine, dump));
         }
 
         public OperationResult HandleEvent(TokenCreatedEvent tokenCreatedEvent, IDictionary<string, StringValues> headers)
